While the candy store is open, it only half follows the special event. The theme and gift box progress bar are chosen when the store opens and never again, so an event that ends or gives way to another leaves the old look and bar on screen. With no event, the countdown and candy bar stay frozen at their last state. A reopened store can also briefly show an old countdown or a leftover gift box bar. The store should match the current event from the moment it opens, and keep matching it until it closes.

The store reads the special event in two places that do different amounts of work. OnShow takes CurrentSpecialEvent, calls UpdateThemeUI and, for a Christmas event that has reached its level requirement, hides the map's gift box bar and perhaps shows its own. Update reads the same property again every half second, but uses it only for the countdown text and the candy bar. The panel therefore already learns about a new event; it just does nothing with the news beyond those two widgets.

The second gap is in that periodic refresh. It does its work only when specialEvent is not null, and the comment there says outright that with no event the text and the bar keep their last state. That is the moment when they are most wrong: a store whose event has just ended goes on showing a time remaining that no longer applies to anything.

The third gap is in OnShow. It activates giftBoxProgressBar in one branch and has no branch that deactivates it. If the bar was left active by an earlier opening during Christmas, a later opening under another event, or under a Christmas event where CanShowGiftBoxProgressBar is false, leaves it as it was. OnShow does not touch the countdown or the timer either, so a reopened store shows the previous text until the next tick.

Take a store opened during a qualifying Christmas event with CanShowGiftBoxProgressBar true, and suppose CurrentSpecialEvent then becomes null. Under the present lines, the next time the timer reaches 0.5 the field becomes null, the block is skipped and the timer goes back to zero. The background, the store's gift box bar, the last countdown string and the candy bar all stay. Under the new lines the same tick sees that null differs from the applied event, themes the panel for null, deactivates the store's gift box bar, sets the text to an empty string and deactivates the candy bar.

For reopening, suppose the timer stands at 0.1 and the label holds text from an earlier event. Today the label stays wrong for roughly another 0.4 seconds after OnShow. With the change, OnShow writes the current countdown itself and resets the timer to 0, so the text is right at once and the next refresh comes half a second later.

I want one routine that sets the panel up for an event, used by both OnShow and Update, so the two cannot drift apart again. ApplySpecialEvent stores the event, updates the theme and settles the gift box bars. RefreshEventStatus handles the countdown and candy bar and covers the case of no event. The field specialEvent then has a single meaning, the event the panel was last set up for, and that is exactly what Update needs to compare against.

The simplest alternative is to run the whole OnShow setup on every tick. I reject it because it would call Configure on the gift box bar twice a second. CandyStoreItemsContainer starts an IncrementProgress coroutine on that bar after checking that it is active, and repeated configuration could well fight with the animation. Acting only on a change of event keeps the bar undisturbed while an event simply runs on. Closing the store when the event ends would also be simple, but it would throw the player out of a shop that they can open with no event anyway.

The comparison is by reference unless SpecialEvent defines its own equality. It relies on CurrentSpecialEvent returning the same object for as long as an event lasts, which is probably so but still has to be checked. If it built a new object on each read, the setup would run on every tick, and the comparison would have to use some stable identity instead.

Update may also run while the panel is hidden, depending on how the base panel hides itself. Re-theming then would be harmless, but hiding the map's gift box bar would not, because the header comment says that on hide this panel decides whether the map's bar comes back. A flag set in OnShow and cleared at the start of OnHide keeps event changes from touching the bars outside that span. The countdown refresh stays independent of the flag, as it is today.

When Christmas gives way to something else in an open store, I deliberately leave the map's bar alone. The store covers that decision when it hides, and restoring the bar early from here would duplicate the choice. In the opposite direction, a qualifying Christmas event that becomes current while the store is open hides the map's bar and shows the store's, just as an opening does.

Hiding the store's own bar needs some care. Today giftBoxProgressBar is dereferenced only in the Christmas branch, while CandyStoreItemsContainer tests the property for null before using it, so a panel without that reference may exist. Since I now reach for the bar under every event, the deactivating path checks for null first. The showing path keeps its direct access, so a missing reference during Christmas fails as it does now rather than being silently hidden.

Deactivating the bar also stops any coroutine running on it, so an increment in flight when the event changes is cut short. That seems right for a bar whose event is over, but whoever uses the public property should know it, so I document it there. The property itself keeps its type and name, and the Hide calls from EventCatPanel and GiftBoxProgressBar need no adjustment.

Passing null into UpdateThemeUI and into SpecialEventHasReachedMinimumLevelRequirements is not a new demand, because OnShow already hands both whatever CurrentSpecialEvent returns. The level test still comes before EventCategory is read, so the order of evaluation is preserved. The particle position keeps its arithmetic too: a 1080 by 1920 screen still gives (270, 960). One thing I leave open is whether the stock offered by the item container should also change with the event; that belongs to the container and should be looked at separately.

A test should open the store under a qualifying Christmas event, swap the current event for null, let the timer pass 0.5 and expect an empty countdown, an inactive candy bar and an inactive store gift box bar. It should also swap in a different event and expect the new theme, and keep one event across several ticks to confirm that Configure runs only once. Reopening with an old label should show the right text before any Update, and changing the event after OnHide should leave the map's bar as the hide left it.

@@ -2,8 +2,9 @@
  * Candy store shop panel that takes on the theme of the current special event. During a Christmas
  * event that has met its level requirement, it moves the gift box progress bar from the map onto
  * itself, and on hide it decides whether the map's bar comes back. Every half second it refreshes
- * the event countdown and the candy bar. ShowWithSelectedItem can open it with a furniture item
- * already selected.
+ * the event countdown and the candy bar, and if the current event has changed while the panel is
+ * shown, the theme and the gift box bars follow it. ShowWithSelectedItem can open it with a
+ * furniture item already selected.
  */
 using System.Collections.Generic;
 using TorvaRa;
@@ -46,6 +47,10 @@
 
     [SerializeField]
     private GiftBoxProgressBar giftBoxProgressBar;
+    /// <summary>
+    /// The store's own bar. It is deactivated when the current event has no use for it, even while
+    /// the panel is open, which also stops any coroutine running on it.
+    /// </summary>
     public GiftBoxProgressBar GiftBoxProgressBar
     {
         get
@@ -59,7 +64,11 @@
 
     private float candyPanelUpdateTimer;
     
+    // The event that the theme and the gift box bars were last set up for.
     private SpecialEvent specialEvent;
+
+    // True from OnShow until OnHide. Outside that span an event change must not touch the bars.
+    private bool followsCurrentEvent;
     #endregion
 
     private ShopItem showWithItemItem;
@@ -78,24 +87,11 @@
     {
         base.OnShow();
         
-        specialEvent = SpecialEventManager.CurrentSpecialEvent;
-
-        UpdateThemeUI(specialEvent);
-        if (SpecialEventManager.SpecialEventHasReachedMinimumLevelRequirements(specialEvent))
-        {
-            if (specialEvent.EventCategory == SpecialEventManager.EventCategory.Christmas)
-            {
-                Singleton<PanelManager>.Instance.GetPanel<MapPanel>().GiftBoxProgressBar.gameObject.SetActive(false);
-                if (SpecialEventManager.CanShowGiftBoxProgressBar)
-                {
-                    giftBoxProgressBar.gameObject.SetActive(true);
-                    // A right shift by 2 divides by 4 and by 1 divides by 2, so on a 1080x1920
-                    // screen the particles start at (270, 960).
-                    giftBoxProgressBar.ParticlePos = new Vector3(Screen.width >> 2, Screen.height >> 1, 0);
-                    giftBoxProgressBar.Configure();
-                }
-            }
-        }
+        followsCurrentEvent = true;
+        ApplySpecialEvent(SpecialEventManager.CurrentSpecialEvent);
+        // Refresh right away, so a reopened panel never shows an old countdown until the next tick.
+        RefreshEventStatus(specialEvent);
+        candyPanelUpdateTimer = 0.0f;
         
         titleText.text = currentInventoryCategoryContainer.ContainerTitle;
     }
@@ -119,8 +115,62 @@
         onShowDelegate -= ShownWithItem;
     }
 
+    /// <summary>
+    /// Sets up the theme and the gift box bars for the given event, or for no event when null.
+    /// </summary>
+    private void ApplySpecialEvent(SpecialEvent newEvent)
+    {
+        specialEvent = newEvent;
+        UpdateThemeUI(specialEvent);
+        UpdateGiftBoxProgressBars();
+    }
+
+    private void UpdateGiftBoxProgressBars()
+    {
+        bool isChristmas = SpecialEventManager.SpecialEventHasReachedMinimumLevelRequirements(specialEvent)
+            && specialEvent.EventCategory == SpecialEventManager.EventCategory.Christmas;
+
+        if (isChristmas)
+        {
+            // Only hidden here. Whether the map's bar comes back is decided in OnHide.
+            Singleton<PanelManager>.Instance.GetPanel<MapPanel>().GiftBoxProgressBar.gameObject.SetActive(false);
+        }
+
+        if (isChristmas && SpecialEventManager.CanShowGiftBoxProgressBar)
+        {
+            giftBoxProgressBar.gameObject.SetActive(true);
+            // A right shift by 2 divides by 4 and by 1 divides by 2, so on a 1080x1920
+            // screen the particles start at (270, 960).
+            giftBoxProgressBar.ParticlePos = new Vector3(Screen.width >> 2, Screen.height >> 1, 0);
+            giftBoxProgressBar.Configure();
+        }
+        else if (giftBoxProgressBar != null)
+        {
+            giftBoxProgressBar.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Updates the countdown and the candy bar. With no event the text is empty and the bar hidden.
+    /// </summary>
+    private void RefreshEventStatus(SpecialEvent currentEvent)
+    {
+        if (currentEvent == null)
+        {
+            timeRemaining.text = string.Empty;
+            candyBar.gameObject.SetActive(false);
+            return;
+        }
+
+        timeRemaining.text = string.Format("{0} {1}", Translation.Get("Panels/Common/Term/TimeRemainingText"), Utils.Date.TimeFormat(currentEvent.TimeRemaining()));
+        // The candy bar appears only once the event has started.
+        candyBar.gameObject.SetActive(currentEvent.IsStarted());
+    }
+
     protected override void OnHide()
     {
+        followsCurrentEvent = false;
+
         if (CanHideMapPanel)
         {
             Singleton<PanelManager>.Instance.HidePanel(typeof(MapPanel));
@@ -145,15 +195,15 @@
         // the overshoot.
         if (candyPanelUpdateTimer >= 0.5f)
         {
-            specialEvent = SpecialEventManager.CurrentSpecialEvent;
-
-            if (specialEvent != null)
+            SpecialEvent currentEvent = SpecialEventManager.CurrentSpecialEvent;
+
+            // Only a change of event redoes the setup, so a running gift box bar is not
+            // configured again on every tick.
+            if (followsCurrentEvent && currentEvent != specialEvent)
             {
-                timeRemaining.text = string.Format("{0} {1}", Translation.Get("Panels/Common/Term/TimeRemainingText"), Utils.Date.TimeFormat(specialEvent.TimeRemaining()));
-                // The candy bar appears only once the event has started; with no event, the text
-                // and the bar keep their last state.
-                candyBar.gameObject.SetActive(specialEvent.IsStarted());
+                ApplySpecialEvent(currentEvent);
             }
+            RefreshEventStatus(currentEvent);
             candyPanelUpdateTimer = 0.0f;
         }
         else
